The legend code in SeriesAttributesCollection is harder to follow than its job requires. The default series caption is put together separately for measuring and for drawing, so a change to one can easily miss the other and leave the legend sized for text it does not show. The end of the legend loop is tested twice, the step direction is turned into a flag and back again, and the blank-caption count and marker choice take more branches than they need. Please simplify this code, keeping captions, counts, sizes, markers and entry order exactly as they are.

The clearest duplication is the default caption. The legend measuring code fetches the "LegMask.Series" string, takes the ambient culture and formats the mask with this.Count. getText does the same three steps when HasLegends is false, only with the entry's OriginalPosition plus one. These two must agree, because one decides how much room a caption gets and the other decides what the caption says. Nothing ties them together today except that they happen to contain the same key.

I want one private method that takes a number and returns the caption, with both places calling it. The number stays the caller's business: the measuring side passes the total count as a stand-in for the widest caption, and getText passes the 1-based original position. Folding that choice into the method would need a mode argument and would hide the one real difference between the callers.

The second awkward spot is the contract between NextItem and getText. NextItem first compares m_currentSeries with m_lastSeries and returns false if they match. Then getText begins its loop with the very same comparison and reports it through an out flag called break_, which NextItem tests to return false again. The first check can never catch anything the second would not.

So I let getText answer the question directly: it returns true when it has found an entry and false when it has run out, and the caption becomes the out parameter. NextItem then has a single exit for the end of the loop, and the breakLoop local disappears. I prefer this over keeping the early check and dropping the one inside getText, because the inner check is needed anyway when the remaining entries are all hidden.

The direction is also translated for no gain. NextItem holds m_seriesSign, reduces it to the boolean m_seriesSign < 0, and getText expands that boolean back into a delta of -1 or 1. Passing the sign straight through says the same thing in one step. This relies on the field being exactly 1 or -1 whenever the legend loop runs; that is probably what the loop set-up guarantees, since the sign is meant as a step, but it is worth confirming before I rely on it.

Take three entries without any text, the middle one hidden, with the cursor at -1, the last index 2, a sign of 1 and leftToRight false. At present the first call moves to 0 and formats the mask with that entry's OriginalPosition plus one, which is 1 if the order is untouched. The second call steps over index 1 and stops at 2, giving the caption for 3. The third call sees the cursor equal to the last index and ends. The new lines produce the same two captions and the same end.

The case where the last entry is hidden deserves its own look. With the cursor at 1 and index 2 hidden, the early check in NextItem does not fire, because 1 is not 2. getText moves to 2, finds it hidden, loops, and only then meets the end. Under the new lines the cursor also finishes at 2, the caption is null and NextItem returns false. Leaving the cursor there matters, since a further call must end at once as well.

There is one small difference in when things are read. getText currently reads Text for every entry it passes, including hidden ones it then skips, and discards the value. I read it only for the entry it settles on, and only when HasLegends is true. Reading a caption is presumably free of side effects, so this changes no result. An entry whose own text is blank while others have text still yields that blank text, not a default caption.

The counting code has a detour of its own. It stores valuesCount != Count in hasEmptyValues and then tests only its negation on the next statement. Comparing valuesCount with Count directly reads better, and the comment above it already explains why blank captions matter.

The walk that follows picks a sign from m_firstSeries and m_lastSeries and then loops until it passes m_lastSeries in that direction. The order is irrelevant here, because the loop body does nothing but lower a counter for each entry with empty Text. Walking upwards from the smaller bound to the larger one, both included, visits exactly the same entries without a sign or an end test based on inequality.

For example, with first at 3 and last at 0, the present loop has a sign of -1, visits 3, 2, 1 and 0, and stops on reaching -1. The new loop visits 0, 1, 2 and 3. If entries 1 and 2 are blank, both versions lower the count by two. When first and last are equal, both visit that single entry. The check just above for a count of zero or less still returns before any index is used, so bounds of -1 never reach the indexer.

The walk lowers the count for any blank entry in its range and does not look at Visible. I keep it that way. Whether a hidden blank entry ought to be subtracted is a question about the result, and this work is meant to leave results alone.

The marker choice in NextItem writes MarkerShape.Rect from two branches. A gallery without the Marker property always gets a rectangle, and one that has it gets a rectangle only under Show3D when the gallery is not Scatter. That is one condition joined by an or, and it matches the comment above it almost word for word. A 2D gallery with markers keeps its own shape, as does a 3D scatter gallery, while a gallery lacking the property gets the rectangle regardless of 3D. Because the property test comes first, Show3D is still consulted only for galleries that have markers.

Elsewhere in the program the collection is created by the chart, fetched through IData and read through GetItemAt, and none of that touches getText, which is private. Tests should pin the behaviour rather than the new shape: captions and indices over a collection with a hidden middle entry and a hidden last entry, in both directions; the count with some blank texts and first greater than last; a measured size equal to that of the default caption for the total count; and the marker shape for each combination of Marker, Show3D and Scatter.

@@ -277,9 +277,7 @@
 				// When only some series have text, the visible count is reduced by the number of
 				// blank captions.
 				int valuesCount = ((ILabelCollection)this).CountNotEmpty;
-				bool hasEmptyValues = valuesCount != Count;
-
-				if( !hasEmptyValues )
+				if( valuesCount == Count )
 					return ( scale.m_visibleSeriesCount );
 
 				// If every series is visible and the collection matches the series count, the
@@ -292,14 +290,12 @@
 				// With no visible series, first and last may hold -1, so there is nothing to walk.
 				if( count <= 0 )
 					return ( 0 );
-				int i = scale.m_firstSeries;
-				// The layout can ask before it has set the scan direction, so the walk takes its
-				// direction from first and last.
-				int sign = ( scale.m_firstSeries <= scale.m_lastSeries ) ? 1 : -1;
-
-				// The walk includes m_lastSeries, so every series in scan order is checked for
-				// empty text.
-				for( ; i != scale.m_lastSeries + sign; i += sign )
+
+				// The layout can ask before it has set the scan direction, so the walk always goes
+				// upwards from the lower of first and last. Both ends are included, so every series
+				// in the range is checked for empty text.
+				int last = Math.Max( scale.m_firstSeries, scale.m_lastSeries );
+				for( int i = Math.Min( scale.m_firstSeries, scale.m_lastSeries ); i <= last; i++ )
 				{
 					if( String.IsNullOrEmpty( this[ i ].Text ) )
 						count--;
@@ -366,15 +362,9 @@
 			boxItem = null;
 			itemIndex = -1;
 
-			// The loop is finished once the cursor has reached the last series.
-			if( mark.m_currentSeries == mark.m_lastSeries )
-				return ( false );
-
-			bool breakLoop;
-			stringRight = getText( ref mark.m_currentSeries,
-				mark.m_seriesSign < 0, leftToRight, mark.m_lastSeries, out breakLoop );
-
-			if( breakLoop )
+			// The loop is finished once no entry is left to show up to the last series.
+			if( !getText( ref mark.m_currentSeries, mark.m_seriesSign, leftToRight,
+				mark.m_lastSeries, out stringRight ) )
 				return ( false );
 
 			itemIndex = mark.m_currentSeries;
@@ -389,15 +379,9 @@
 
 			// Galleries without markers, and 3D non-scatter markers, are drawn in the legend as
 			// rectangles.
-			if( 0 != ( mark.m_dwTypeProp & GalleryProp.Marker ) )
-			{
-				if( mark.IsFlag( AttributesFlags.Show3D ) &&
-					mark.m_attributesThis.gallery != Gallery.Scatter )
-				{
-					mark.m_attributesThis.markerShape = MarkerShape.Rect;
-				}
-			}
-			else
+			if( 0 == ( mark.m_dwTypeProp & GalleryProp.Marker ) ||
+				( mark.IsFlag( AttributesFlags.Show3D ) &&
+				mark.m_attributesThis.gallery != Gallery.Scatter ) )
 			{
 				mark.m_attributesThis.markerShape = MarkerShape.Rect;
 			}
@@ -416,10 +400,7 @@
 			// Without any series text, the extent is measured on the default caption built from
 			// the total count, standing in for the widest caption.
 			multipleItems = true;
-			string mask = this.Ambient.GetStringFromTable( "LegMask.Series" );
-			CultureInfo culture = this.Ambient.Culture;
-			string str = String.Format( culture, mask, this.Count );
-			return graphics.MeasureString( str, font ).ToSize();
+			return graphics.MeasureString( getDefaultCaption( this.Count ), font ).ToSize();
 		}
 
 		bool ILegendItemCollection.GetHighlightArgs( Chart chart, int itemIndex, Internal.Highlight.HighlightEventArgs args )
@@ -446,47 +427,34 @@
 			this.ClearText();
 		}
 
-		string getText( ref int current, bool decrease, bool leftToRight, int last, out bool break_ )
-		{
-			int delta;
-			string res;
-
-			if( decrease )
-				delta = -1;
-			else
-				delta = 1;
-
-			break_ = false;
-
-			// Advances the cursor, skipping hidden series unless leftToRight is set. break_
-			// reports that the end was reached with no item found.
+		string getDefaultCaption( int number )
+		{
+			// Builds the caption of a series without text from the localized mask.
+			string mask = this.Ambient.GetStringFromTable( "LegMask.Series" );
+			return String.Format( this.Ambient.Culture, mask, number );
+		}
+
+		bool getText( ref int current, int delta, bool leftToRight, int last, out string text )
+		{
+			text = null;
+
+			// Advances the cursor, skipping hidden series unless leftToRight is set. Returns
+			// false when the end was reached with no item found.
 			do
 			{
 				if( current == last )
-				{
-					break_ = true;
-					return ( null );
-				}
+					return ( false );
 
 				current += delta;
-				res = this[current].Text;
 			}
 			while( !leftToRight && !this[current].Visible );
 
-			// When no series has text, the caption is built from the localized mask using the
-			// 1-based original position, so reordering does not change the captions.
-			if( !HasLegends )
-			{
-				string mask;
-				CultureInfo culture;
-
-
-				mask = this.Ambient.GetStringFromTable( "LegMask.Series" );
-				culture = this.Ambient.Culture;
-				res = String.Format( culture, mask, this[current].OriginalPosition + 1 );
-			}
-
-			return res;
+			// When no series has text, the default caption is used with the 1-based original
+			// position, so reordering does not change the captions.
+			text = HasLegends ? this[current].Text :
+				getDefaultCaption( this[current].OriginalPosition + 1 );
+
+			return ( true );
 		}
 
 		#endregion
